The selected-preview border on the XAML preview cards goes wrong in several ways. When the repeater clears a card's DataContext, the card keeps the accent border of the selected message it showed before. Discarded cards stay subscribed to their message, so the message keeps them alive and they keep redrawing. The border is also set once from application resources by key, so it stops following theme changes, unlike the card's normal stroke. The border should show accent only for a shown, selected message, follow the theme, and track the message only while the card is in the tree.

The preview template keeps a local `shown` that holds the ChatMessage the card currently displays. Its `DataContextChanged` handler unsubscribes the old message, picks up the new one with `e.NewValue as ChatMessage`, and subscribes and calls `Update` only when the new value is a message. `Update` assigns `card.BorderBrush` to a brush cast out of `Application.Current.Resources`, choosing "AccentFillColorDefaultBrush" when `shown` is selected and "CardStrokeColorDefaultBrush" otherwise.

The first problem is plain from that handler. When the new DataContext is null or not a ChatMessage, `shown` becomes null and nothing redraws. The comment on `Update` says the stroke is used "including when no message is shown", but `Update` is never called in that case. Take a card showing message A with `IsSelected` true, so its border is the accent brush. If the repeater clears it to null, the present code leaves the accent border on an empty card. After the fix, `Update` runs on every DataContext change, sees `shown` is null, and applies the stroke.

The second problem is lifetime. The subscription lasts from one DataContextChanged to the next. A card the repeater drops, rather than reuses, never gets another DataContext change. So the message's `PropertyChanged` keeps a delegate that closes over the card, and the card stays alive as long as the message. Every later `IsSelected` toggle on that message also redraws a card nobody sees. Chat history messages probably outlive their containers by a long way, so this adds up.

The third problem is how the brush is applied. `Card` applies the stroke through `ApplyBrush`, a theme-resource lookup against this dictionary's parse context, so it follows theme switches. The first `Update` replaces that with a local brush read once from application resources. After that, a theme change leaves the border in the old theme's colour. The lookup by indexer probably also depends on how the application merges these theme keys, which the rest of the file avoids relying on. `ApplyBrush` already handles any key on any property, so `Update` uses it for the border with the same two keys. The selected border is then a theme resource too, and theme changes redraw it.

For lifetime I tie the subscription to the card being in the tree. A `loaded` flag sits next to `shown`. Two small local functions, `Subscribe` and `Unsubscribe`, act only when the card is loaded and a message is shown. `DataContextChanged` becomes unsubscribe, swap, subscribe, then `Update`. `Loaded` sets the flag, subscribes and redraws. `Unloaded` unsubscribes and clears the flag. The redraw on `Loaded` matters: while a card is out of the tree it hears nothing, so a selection change made meanwhile is only picked up when it comes back.

I considered weak event handlers instead, but nothing in the file uses that pattern. Loaded and Unloaded are the standard way an element ties its listeners to its time in the tree. The Welcome template already relies on `Loaded`, so this stays in the file's own idiom.

Ordering needs care, because Loaded and Unloaded can come in either order relative to DataContextChanged, and a framework may raise Loaded more than once. Both handlers guard on the flag, so a second Loaded does not subscribe twice and a stray Unloaded does not unsubscribe something never subscribed. `Unsubscribe` checks `loaded` before touching the old message, so a DataContext swap while unloaded removes nothing it never added. `Subscribe` does the same, so the balance holds whichever event comes first. Because `Unloaded` unsubscribes before clearing the flag, the guard in `Unsubscribe` still lets the removal happen.

A second example: message B is selected while its card sits unloaded. Today the card is still subscribed, redraws off-screen, and is kept alive by B. With the change, B has no handler from that card. When the card loads again, `Update` reads `IsSelected` true and applies the accent through the theme resource. If instead the card is reused for a message C that is not selected, the DataContext swap applies the stroke.

The comments change to match the new behaviour. The comment on `Update` now says both brushes are theme resources. The DataContextChanged comment says the border is redrawn even when no message is shown. A new comment explains the Loaded and Unloaded pairing, and the file's opening summary notes the theme brushes and loaded-only tracking. `OnMessageChanged` still reacts only to `IsSelected`, and the tap handling and `IsInButton` are untouched. The border thickness of 2 set right after `Card` remains.

A test should pin down four things. Setting a selected message and then null as DataContext ends with the stroke key applied. An unloaded card leaves the message's `PropertyChanged` with no handler from that card. Toggling `IsSelected` while unloaded and then loading shows the accent. Switching the requested theme changes the selected border's brush along with the unselected one.

@@ -5,7 +5,7 @@
  * welcome texts and the preview card find the ChatViewModel when they need it by walking up the
  * visual tree, so an item built before it is attached, or reused by the repeater, still reaches
  * the current view model. The preview template also tracks its current ChatMessage's IsSelected to
- * colour its border.
+ * colour its border with theme brushes, and only while it is loaded.
  */
 using System.Windows.Input;
 using Microsoft.UI.Text;
@@ -244,10 +244,13 @@
 				card.BorderThickness = new Thickness(2);
 				// The repeater reuses the card: only the message it shows now drives its look.
 				ChatMessage? shown = null;
+				// The card listens to its message only while it is loaded, so a card dropped from
+				// the tree is neither kept alive by, nor redrawn for, the message it showed.
+				var loaded = false;
 				// Accent brush when the shown message is selected, card stroke otherwise,
-				// including when no message is shown; both are read from application resources by
-				// key.
-				void Update() => card.BorderBrush = (Brush)Application.Current.Resources[shown is { IsSelected: true } ? "AccentFillColorDefaultBrush" : "CardStrokeColorDefaultBrush"];
+				// including when no message is shown; both are applied as theme resources, as
+				// Card applies the stroke, so the border follows theme changes.
+				void Update() => ApplyBrush(card, Border.BorderBrushProperty, shown is { IsSelected: true } ? "AccentFillColorDefaultBrush" : "CardStrokeColorDefaultBrush");
 				void OnMessageChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs p)
 				{
 					// Only IsSelected changes redraw the border; other property changes are
@@ -257,21 +260,30 @@
 						Update();
 					}
 				}
+				void Subscribe()
+				{
+					if (loaded && shown is not null)
+					{
+						shown.PropertyChanged += OnMessageChanged;
+					}
+				}
+				void Unsubscribe()
+				{
+					if (loaded && shown is not null)
+					{
+						shown.PropertyChanged -= OnMessageChanged;
+					}
+				}
 				// Each new DataContext first unsubscribes the old message, so a reused card stops
-				// reacting to the message it showed before; a new message is subscribed and drawn
-				// at once.
+				// reacting to the message it showed before; the new one is subscribed if the card
+				// is loaded, and the border is redrawn at once, also when no message is shown, so
+				// a card cleared by the repeater loses a previous accent.
 				card.DataContextChanged += (s, e) =>
 				{
-					if (shown is not null)
-					{
-						shown.PropertyChanged -= OnMessageChanged;
-					}
+					Unsubscribe();
 					shown = e.NewValue as ChatMessage;
-					if (shown is not null)
-					{
-						shown.PropertyChanged += OnMessageChanged;
-						Update();
-					}
+					Subscribe();
+					Update();
 				};
 				card.Tapped += (s, e) =>
 				{
@@ -280,6 +292,26 @@
 					if (e.OriginalSource is DependencyObject source && !IsInButton(source, card) && ViewModelOf(card) is { } viewModel)
 					{
 						viewModel.ToggleSelectChatItemCommand.Execute(card.DataContext);
+					}
+				};
+				// Loading subscribes and redraws, catching a selection change made while the card
+				// was out of the tree; unloading unsubscribes. Both are guarded, since Loaded and
+				// Unloaded may be raised more than once.
+				card.Loaded += (s, e) =>
+				{
+					if (!loaded)
+					{
+						loaded = true;
+						Subscribe();
+						Update();
+					}
+				};
+				card.Unloaded += (s, e) =>
+				{
+					if (loaded)
+					{
+						Unsubscribe();
+						loaded = false;
 					}
 				};
 				return Done(card);
